A block can turn a run of slot tasks into assignments with Fill and can report the task at a given offset, but nothing goes the other way. It cannot write its assignments back into a slot array, say where a task's run begins, say which assignment covers an offset, or say how many slots its assignments cover. Callers that need any of this walk the assignment list and add up lengths themselves. The block should answer these slot-level questions itself, consistently with Fill and TaskAt, and leave every existing result unchanged.

Block stores a shift part as a start slot, a length in slots and an ordered list of assignments, each a task index with a run length. Most of the class works on that list. SlotsOfTask adds up the lengths held by one task, ContainsTask checks whether a task appears at all, and TaskAt walks the list with a running end offset to return the task covering a given offset, or -1 once the offset is past the last assignment.

Fill goes from a slot array to assignments. It takes the slot tasks in [from, to) and compresses each run of equal tasks into one assignment, so [2,2,5] becomes task 2 for 2 slots and task 5 for 1 slot. Schedule2 probably calls it with the block's own range, block.Start to block.Start + block.Length, over the context's slot array. Nothing does the reverse. A caller that changes a block's assignments and wants the slot array to match has to expand the runs by hand, and callers such as SolutionLoader and the route code already reach into segment assignments and TaskAt offset by offset. The translation between the two views belongs in Block. It should not be repeated at each call site.

Three other questions come up with slot-level work and have no answer here. Where does a task's run start within the block? A break pattern check probably cares about this, since ShiftPattern only asks ContainsTask today. Which assignment covers an offset? TaskAt computes that index internally and then discards it. How many slots do the assignments cover? TaskAt returning -1 "past the assignments" implies they can cover fewer slots than Length, but nothing reports the gap.

I will add four members that all follow the same walking convention as TaskAt. AssignedLength sums the assignment lengths. AssignmentIndexAt returns the index of the assignment covering an offset, or -1. OffsetOf returns the offset of a task's first slot, or -1 when the task is absent. WriteSlots writes the assignments into a slot array over [from, to), the inverse of Fill. TaskAt becomes a thin wrapper over AssignmentIndexAt, so the "which assignment" logic lives in one place and the two methods cannot drift apart.

TaskAt must keep its exact results. Its loop adds each length to end and returns as soon as offset < end. AssignmentIndexAt keeps that loop unchanged and returns the index instead of the task, and TaskAt then maps a non-negative index to that assignment's TaskIndex and passes -1 through. Every offset therefore gives the same task as before. That includes the odd cases: a negative offset still hits the first assignment, whatever its length, and a zero-length assignment after it is still skipped because offset < end cannot newly become true at it.

For the reverse of Fill, I considered writing over [Start, Start + Length) directly from Start and Length. I chose the signature that mirrors Fill, taking the array, from, to and a task for empty slots. Fill takes an explicit range even though callers pass the block's own, and keeping the two symmetric lets a caller swap one for the other with the same arguments. Schedule.cs also fills a fresh block from a filler array starting at 0 rather than at a block start, so a fixed origin would not fit every use.

WriteSlots writes each assignment's task into consecutive slots from from onward and stops at to. If the assignments run longer than the range, the excess is not written, and nothing at or beyond to is touched. If they run shorter, the rest of [from, to) gets the empty task. The caller picks the empty task because no fixed value is right: the break index is one candidate, -1 (matching TaskAt's convention) is another. The method returns how many slots came from assignments, so a caller can tell whether the block was fully covered without also calling AssignedLength.

Example one: a block whose assignments came from Fill over [2,2,5] holds (2,2) and (5,1). Today TaskAt(2) gives 5. With the new members, TaskAt(2) still gives 5, AssignmentIndexAt(2) gives 1, OffsetOf(5) gives 2, OffsetOf(7) gives -1 and AssignedLength gives 3. WriteSlots into a three-slot array over [0, 3) with empty task -1 produces [2,2,5] and returns 3, which is the round trip Fill promises in reverse.

Example two: the same assignments in a block of Length 4, written over [0, 4) with empty task 9, give [2,2,5,9] and return 3. TaskAt(3) gives -1 both before and after, and AssignmentIndexAt(3) gives -1 too. Written over [0, 2) instead, the result is [2,2]. The run of task 5 is cut off, the return value is 2 and slot 2 of the array stays as it was.

Degenerate ranges need care. When from equals to, or from exceeds to, the write loop does nothing because the slot < to guard fails at once. The break check ends the outer loop, the fill loop does not run and the return value is 0, never a negative count. An empty assignment list writes only the empty task across the range and returns 0. OffsetOf returns the offset of the first run of a task, even when that run has zero length. That matches ContainsTask, which also counts a zero-length assignment as containing the task.

No existing member changes its signature or results. Fill is unchanged and still ignores its break index. FirstTask, LastTask, SlotsOfTask, ContainsTask, Clone and SetAssignments are untouched, so every current caller compiles and behaves as before. The new members rely on one assumption: the assignments lie in slot order from the block start with no gaps between them. TaskAt and Fill already depend on this without saying so, so I will document it on the Assignments field, mention the slot-level view in the class summary and point Fill's comment at WriteSlots as its inverse.

Tests should pin down the round trip: Fill followed by WriteSlots over the same range reproduces the source slots, for runs like [2,2,5], [7] and [3,4,3]. The last case matters because equal tasks that are not adjacent stay separate assignments. Tests should also cover a short write range that cuts off the last assignment and leaves later slots untouched, a long range padded with the empty task, empty and inverted ranges returning 0, and TaskAt giving the same task for every offset from -1 to Length before and after the refactor. OffsetOf should be checked for a task that appears twice, where it must give the first offset. AssignedLength should be checked against Length for a block whose assignments fall short.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One contiguous part of a shift: its start slot, its length in slots, the paid minutes it
     /// differs from its slot minutes, its assignments in order, and the break pattern it matched.
+    /// The assignments can also be read slot by slot (TaskAt, AssignmentIndexAt, OffsetOf) and
+    /// written back into a slot array (WriteSlots, the inverse of Fill).
     /// </summary>
     internal class Block
     {
@@ -14,6 +16,10 @@
         /// Paid work minutes minus the minutes of the work slots, added to the block's value.
         /// </summary>
         internal readonly double Adjustment;
+        /// <summary>
+        /// The assignments in slot order from the block start, each following the previous one
+        /// without a gap; together they may cover fewer slots than Length.
+        /// </summary>
         internal List<Assignment> Assignments;
         /// <summary>
         /// The break definition the block matched (ShiftPattern.CanAssign), or null.
@@ -50,6 +56,19 @@
         }
 
         /// <summary>
+        /// Slots of the block covered by its assignments, which may be less than Length.
+        /// </summary>
+        internal int AssignedLength()
+        {
+            int total = 0;
+            foreach (Assignment assignment in this.Assignments)
+            {
+                total += assignment.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The task of the first assignment. The list must not be empty.
         /// </summary>
         internal static int FirstTask(List<Assignment> assignments)
@@ -95,25 +114,54 @@
         }
 
         /// <summary>
+        /// The slot offset from the block start where the first assignment of the task begins,
+        /// or -1 if the block does not contain the task.
+        /// </summary>
+        internal int OffsetOf(int task)
+        {
+            int offset = 0;
+            foreach (Assignment assignment in this.Assignments)
+            {
+                if (assignment.TaskIndex == task)
+                {
+                    return offset;
+                }
+                offset += assignment.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the assignment holding the given slot offset from the block start, or -1
+        /// past the assignments.
+        /// </summary>
+        internal int AssignmentIndexAt(int offset)
+        {
+            int end = 0;
+            for (int i = 0; i < this.Assignments.Count; i++)
+            {
+                end += this.Assignments[i].Length;
+                if (offset < end)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The task at the given slot offset from the block start, or -1 past the assignments.
         /// </summary>
         internal int TaskAt(int offset)
         {
-            int end = 0;
-            foreach (Assignment assignment in this.Assignments)
-            {
-                end += assignment.Length;
-                if (offset < end)
-                {
-                    return assignment.TaskIndex;
-                }
-            }
-            return -1;
+            int index = this.AssignmentIndexAt(offset);
+            return index < 0 ? -1 : this.Assignments[index].TaskIndex;
         }
 
         /// <summary>
         /// Rebuilds the assignments from the slot tasks in [from, to), one assignment per run of
         /// equal tasks. For example [2,2,5] gives task 2 for 2 slots and task 5 for 1 slot.
+        /// WriteSlots over the same range writes the slot tasks back.
         /// </summary>
         internal void Fill(int[] slotTasks, int from, int to, int breakIndex)
         {
@@ -132,5 +180,36 @@
             }
             this.Assignments = assignments;
         }
+
+        /// <summary>
+        /// Writes the tasks of the assignments into the slots [from, to), one slot per assigned
+        /// slot in order, and the empty task into the slots of the range past the assignments.
+        /// Slots from to on are left untouched, even if the assignments reach further. Returns
+        /// the number of slots written from the assignments. The inverse of Fill: filling from
+        /// [2,2,5] and writing back over the same range gives [2,2,5] again.
+        /// </summary>
+        internal int WriteSlots(int[] slotTasks, int from, int to, int emptyTask)
+        {
+            int slot = from;
+            foreach (Assignment assignment in this.Assignments)
+            {
+                for (int i = 0; i < assignment.Length && slot < to; i++)
+                {
+                    slotTasks[slot] = assignment.TaskIndex;
+                    slot++;
+                }
+                if (slot >= to)
+                {
+                    break;
+                }
+            }
+            int written = slot > from ? slot - from : 0;
+            while (slot < to)
+            {
+                slotTasks[slot] = emptyTask;
+                slot++;
+            }
+            return written;
+        }
     }
 }
